Accounts that Steam knows only through their userdata folder show up without a name. The same happens to a loginusers.vdf entry that lacks a PersonaName. These accounts then get a name only if the community mini-profile lookup succeeds, so offline, or when that request fails, they appear as bare IDs. Steam caches each user's persona name in that user's config/localconfig.vdf under userdata. Discovery should use that cached name whenever loginusers.vdf gives none. A broken or unreadable file for one account must not stop discovery of the others.

Discovery merges accounts from three sources today. Only loginusers.vdf supplies a persona name. The userdata scan creates every folder-only account with a null persona. A loginusers block whose PersonaName regex finds nothing also stores null, because an empty Value becomes null. The active-user fallback likewise passes null. After that, a name can only come from EnrichMissingAvatarsAsync. That path runs only when the account has no avatar, and it keeps the profile's name only if the avatar URL passes NormalizeSteamAvatarUrl. It also depends on the network. An account that already has a cached avatar file but no persona therefore never gets a name at all.

Steam also keeps a per-user copy of the persona name on disk: userdata/<accountId>/config/localconfig.vdf, probably inside the "friends" block as a "PersonaName" key. The existing PersonaRegex already matches exactly that key-value shape, case-insensitively, and takes the first occurrence. So I can reuse it on the whole file text without writing a new pattern. I will note on the regex that it now serves both files.

I will add two small static helpers next to FindLocalAvatarUri. The first, ReadLocalPersonaNameFromUserData, takes a userdata account directory, reads config/localconfig.vdf, and returns the persona as written, or null when it is blank, using the same blank check the loginusers branch uses. The second, ReadLocalPersonaName, takes the Steam path and a SteamID64 and derives the folder. It subtracts SteamId64Base and refuses IDs that do not parse or are not above the base, the same guard the enrichment code uses.

The reason for two helpers is the userdata loop itself. There I already hold the real directory path, and I should read from it rather than rebuild it from the parsed number. uint.TryParse accepts a folder named "0123" as 123, and rebuilding the path would look in "123" instead.

I considered where to apply the fallback. In the loginusers loop it belongs only in the blank-persona branch. A name that loginusers.vdf does supply stays authoritative, as the existing comment about not overwriting loginusers entries implies. In the userdata loop, folder-only accounts now get the cached name instead of null.

I will not touch the active-user fallback. It only fires when the active ID appeared in neither source. If its userdata folder existed, the scan would already have added it, so a lookup there would almost always find nothing. It would only add disk probes.

Error handling needs care. The loginusers read sits inside a try that catches IOException, and the userdata loop has no try at all. An exception escaping the helper would either drop the remaining loginusers entries or abort the whole discovery. That would be worse than today. The helper therefore catches its own failures. It checks File.Exists first, then wraps ReadAllText in a catch for IOException or UnauthorizedAccessException. Permission problems on another profile's folder are realistic. The catch logs through FileLog.Error under a "Steam.localconfig" tag, mirroring "Steam.loginusers", and returns null. A missing file is not an error and is not logged.

Here is a concrete case: userdata/123 exists, is absent from loginusers.vdf, and its localconfig.vdf contains "PersonaName" "Nika". Today that yields SteamAccount("76561197960265851", null, …). If the avatar cache has no .png, .jpg or .jpeg file for 76561197960265851, the name depends on the HTTP call. With the change, the account carries "Nika" straight from discovery. A second case is a loginusers block for 76561197960265729 with "PersonaName" "". Today that becomes null. Now it reads userdata/1/config/localconfig.vdf and uses whatever non-blank name is there, or still null if the folder or file is absent.

Callers will notice a few things. More accounts arrive with a PersonaName, and the DisplayName-based ordering among equally ranked accounts shifts to match. When enrichment later runs for such an account, the existing rule keeps the local name, so the cached local name now wins over the community profile's name. That matches the intent that local data comes first. The return types, signatures and the cancellation behaviour MainViewModel and ScanService rely on are unchanged. Only comments that describe persona sources need updating: the header, the userdata loop's comment and the one about an empty PersonaName.

Tests should pin several cases. A folder-only account picks up the localconfig name. A blank loginusers persona falls back to it. A non-blank loginusers persona is not replaced. A missing or unreadable localconfig.vdf leaves the persona null without failing discovery. A folder whose name has a leading zero still reads its own file. These probably need a temporary Steam directory, since FindSteamPath reads the registry. The helpers are private and static, so exercising them may have to go through a test seam that still has to be checked.

@@ -4,8 +4,9 @@
  * the Steam community mini-profile endpoint. Accounts are merged in a dictionary keyed by
  * SteamID64 from three sources in order: loginusers.vdf, which supplies the persona name and
  * most-recent flag, then numeric userdata folder names, then the registry's active user. An entry
- * from an earlier source is kept over a later one. A 32-bit account ID becomes a SteamID64 by
- * adding SteamId64Base.
+ * from an earlier source is kept over a later one. When loginusers.vdf gives no persona name, the
+ * name cached in userdata/<accountId>/config/localconfig.vdf is used instead. A 32-bit account ID
+ * becomes a SteamID64 by adding SteamId64Base.
  */
 using System.IO;
 using System.Net.Http;
@@ -38,6 +39,10 @@
         @"""(?<id>7656\d{13})""\s*\{(?<body>.*?)\n\s*\}",
         RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// Matches the first quoted PersonaName key and its value. It is applied both to a
+    /// loginusers.vdf account block and to the whole text of a user's localconfig.vdf.
+    /// </summary>
     private static readonly Regex PersonaRegex = new(
         @"""PersonaName""\s*""(?<value>[^""]*)""",
         RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
@@ -97,12 +102,15 @@
                         var steamId = account.Groups["id"].Value;
                         var body = account.Groups["body"].Value;
                         // When no PersonaName is found, Value is an empty string, and the account
-                        // below stores null instead.
+                        // below falls back to the name cached in its localconfig.vdf, or null when
+                        // that is missing too.
                         var persona = PersonaRegex.Match(body).Groups["value"].Value;
                         var mostRecent = MostRecentRegex.IsMatch(body);
                         accounts[steamId] = new SteamAccount(
                             steamId,
-                            string.IsNullOrWhiteSpace(persona) ? null : persona,
+                            string.IsNullOrWhiteSpace(persona)
+                                ? ReadLocalPersonaName(steamPath, steamId)
+                                : persona,
                             steamId == activeSteamId,
                             mostRecent,
                             FindLocalAvatarUri(steamPath, steamId));
@@ -128,12 +136,13 @@
                     {
                         var steamId = (SteamId64Base + accountId).ToString();
                         // Entries already read from loginusers.vdf are not overwritten, because
-                        // they carry the persona name and the most-recent flag.
+                        // they carry the persona name and the most-recent flag. A folder-only
+                        // account takes its name from the folder's own localconfig.vdf.
                         if (!accounts.ContainsKey(steamId))
                         {
                             accounts[steamId] = new SteamAccount(
                                 steamId,
-                                null,
+                                ReadLocalPersonaNameFromUserData(directory),
                                 steamId == activeSteamId,
                                 false,
                                 FindLocalAvatarUri(steamPath, steamId));
@@ -181,6 +190,43 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Reads the cached persona name for a SteamID64 from its userdata folder. IDs that do not
+    /// parse or are not above the base give null.
+    /// </summary>
+    private static string? ReadLocalPersonaName(string steamPath, string steamId)
+    {
+        return ulong.TryParse(steamId, out var steamId64) && steamId64 > SteamId64Base
+            ? ReadLocalPersonaNameFromUserData(
+                Path.Combine(steamPath, "userdata", (steamId64 - SteamId64Base).ToString()))
+            : null;
+    }
+
+    /// <summary>
+    /// Reads config/localconfig.vdf inside a userdata account folder and returns its PersonaName,
+    /// or null when the file is missing, unreadable or holds a blank name.
+    /// </summary>
+    private static string? ReadLocalPersonaNameFromUserData(string userDataDirectory)
+    {
+        var localConfig = Path.Combine(userDataDirectory, "config", "localconfig.vdf");
+        if (!File.Exists(localConfig))
+        {
+            return null;
+        }
+
+        try
+        {
+            var persona = PersonaRegex.Match(File.ReadAllText(localConfig)).Groups["value"].Value;
+            return string.IsNullOrWhiteSpace(persona) ? null : persona;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // One unreadable profile must not stop discovery of the others.
+            FileLog.Error("Steam.localconfig", exception);
+            return null;
+        }
     }
 
     private static async Task<IReadOnlyList<SteamAccount>> EnrichMissingAvatarsAsync(
